On the HIBC encoding page, a single user action that commits several bound values rebuilds the live preview once per value, so some builds use half-applied choices. The preview should be rebuilt once, from the settled choices, before the next screen update.

pageContent_SourceUpdated runs once for every binding that writes to its source and notifies about it. Each time it calls ScheduleValidate and then immediately assigns a new result of CreatePreview to HIBCDescription.Preview. That works when an action touches one value. When one click commits two, the first call reads a description in which only one of them has been written. The page content is probably where such pairs occur, for example radio buttons that are each bound two-way to their own property; that still has to be checked against the page markup.

Take two such choices A and B, with B selected, and let the user pick A. Under the present lines the handler runs twice and CreatePreview runs twice. The first build sees either both choices set or neither, depending on which binding writes first, and only the second sees A set and B cleared. If CreatePreview cannot cope with the mixed state, the failure happens inside the click, before the second value is written. With the new lines the first notification queues a rebuild, the second finds one already pending, and a single CreatePreview call sees A set and B cleared.

I queue the rebuild on the content's Dispatcher instead of trying to recognise a half-written description, because the page has no way of telling which combinations are transitional. DataBind priority matters here: it ranks above Render and Input, so the preview is still refreshed before the next frame and before another click or key press is handled. Background priority would let input overtake it. ScheduleValidate stays in the handler and is still called for every notification.

The pending flag is cleared before CreatePreview is called, so an exception there does not block later refreshes. The visible difference for other code is that Preview is no longer replaced by the time the handler returns, but shortly afterwards. A test should raise two source updates in one dispatcher operation, check that Preview has not changed yet, then let the dispatcher run and expect exactly one rebuild from the final values. A further update after that should trigger another rebuild.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace VelreDex
 {
@@ -60,11 +61,27 @@
         }
         #region event handlers
 
+        // True while a rebuild of the preview is queued but has not run yet.
+        private bool previewPending;
+
         void pageContent_SourceUpdated(object sender, DataTransferEventArgs e)
         {
             // Updates the validation UI as soon as data is committed
             ScheduleValidate();
-            // Update the preview
+            // One user action can commit several bindings, and each of them raises this event.
+            // Update the preview once, after all of them have been written. DataBind priority
+            // runs before rendering and before further input.
+            if (!previewPending)
+            {
+                previewPending = true;
+                pageContent.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RebuildPreview));
+            }
+        }
+
+        private void RebuildPreview()
+        {
+            // Reset first, so that a failing rebuild does not block later ones.
+            previewPending = false;
             this.Wizard.HIBCDescription.Preview = this.Wizard.HIBCDescription.CreatePreview();
         }
         #endregion event handlers
